InsertFacts, DeleteRulePackages and DeleteRulePackageVersions contact the rule service even when there is nothing to act on. A null or empty array produces a request with no items in it, and what that means is left to the server, which is a poor bargain for a delete. Such calls should do nothing, even if that means an unreachable service goes unnoticed. A null fact, or a null, empty or whitespace uri, should make the whole call fail with an ArgumentException giving its position, before anything is sent. Valid batches must go out as they do today.

The three void operations that take an array all behave alike today: whatever the caller hands over goes straight into the object array for Invoke. InsertFacts does that with facts, DeleteRulePackages with uris and DeleteRulePackageVersions with ids. None of them looks at the array first, so a batch with nothing in it and a batch with a hole in it are treated like any other.

The cause lies in how these arrays travel. Each parameter carries XmlElementAttribute, which means the items are written as repeated elements directly inside the request element, with no element standing for the list itself. An array of two uris becomes two children. An array of none becomes no children, and so does a null array. The request is then just an empty deleteRulePackages element, and the service has no way to know whether the caller meant an empty selection or forgot the argument.

How the service reads that is its own affair. It probably sees an empty list or a null one and does nothing, but for an operation that deletes things I do not want the outcome to rest on a guess about the other end. The client knows that there is no work, so the client is the right place to stop. IntelligenceCompositeService1 marks its uris with XmlArrayItemAttribute instead, so the reasoning about missing wrappers belongs to this class and I keep the behaviour here.

Entries inside the array are the second half of the same problem. The serializer leaves out a null item in a repeated element that is not declared nullable, so a null fact or uri disappears without a word. An empty uri is worse, because it does get written, as an element with no text. In both cases the methods return void, so the caller learns of the mistake only if the service happens to raise a fault.

For empty batches I return early rather than throw. An empty selection is a perfectly ordinary thing for a caller to pass, and it works today in the sense that the call is accepted; turning it into an exception would break code that does nothing wrong. Null gets the same treatment, because on the wire it is already indistinguishable from empty, and giving it a harsher meaning now would invent a difference that the request never carried.

For bad entries I choose the opposite. Dropping them quietly would be tempting, since it matches what already happens to null, but it hides a caller's error in methods that have no return value to report it through. An ArgumentException names the parameter and the position of the first offending entry. The check runs over the complete array before Invoke, so the batch is refused as a whole and no valid neighbour is deleted or inserted by a call that then fails.

Take DeleteRulePackages with a zero-length array. Under the present lines Invoke runs with an object array whose single element is that empty array, and a request without children goes out. With the new behaviour IsEmptyBatch returns true and the method returns before Invoke. Passing null gives the same result. The one thing a caller can notice is that such a call no longer surfaces a connection failure, because no connection is needed; I accept that, since nobody should be using an empty delete to probe the service.

Now take uris holding "a", an empty string and "b". Today all three are handed to Invoke, and the middle one is written as an empty element between two real ones. With the check in place the loop passes index 0, finds that the trimmed text at index 1 has length 0, and throws with the message that entry 1 is null or blank, so no request was sent, and with uris as the parameter name. An array of just "a" and "b" passes the loop untouched and reaches Invoke as the same array instance, in the same order.

The version ids need only the first check. An int cannot be null or blank, and I have no ground for deciding that zero or a negative number is never a real version id, so those values still go to the service. I also leave repeated uris and ids alone. Whether deleting the same thing twice is harmless is a question for the service, and silently reshaping a valid batch is not what this is about.

The shared logic sits in two small private static methods taking System.Array, so one implementation serves facts, strings and ints. Walking the array as objects lets the blank test apply only where an entry really is a string. I test with Trim and Length rather than a newer string helper, which keeps the code free of any assumption about the framework version. Fully qualified names match how the attributes in this file are already written, so no import is needed.

Several comments have to move with the behaviour. The summary on DeleteRulePackages says that only an exception from Invoke can reveal a failure, which stops being true once the method can refuse its argument. The summary on DeleteRulePackageVersions calls itself the same pattern, which now holds for the empty case but not for the entry check. The interface comment should say that skipping the request is what this implementation does, without promising it on behalf of the other implementers.

Tests should replace the transport with something that counts requests and pin down these points: null and zero-length arrays cause none for all three operations; a null fact, and a null, empty or whitespace uri, each throw ArgumentException with the right parameter name and index and cause none; a bad entry in last position still prevents the valid ones before it from being sent; and a clean batch causes exactly one request with its items in order. A case with an id of zero going through is worth having as well, so that nobody later tightens that check by accident.

@@ -6,6 +6,11 @@
  * request element and its matching Response element, and name the returned element "return".
  * IIntelligenceCompositeService, extending ICompositeService, declares these same sixteen
  * operations, all with plain arrays.
+ *
+ * InsertFacts and the two Delete methods send their array as repeated elements with no wrapper. A
+ * null or empty array would leave the request element with nothing in it, so these three return
+ * without calling Invoke in that case. Null facts and null or blank uris are refused before
+ * anything is sent.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
@@ -64,10 +69,18 @@
 
         /// <summary>
         /// Has no return attribute because the method is void; the results of Invoke are dropped.
-        /// </summary>
+        /// Does nothing when facts is null or empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An entry of facts is null.</exception>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@"", RequestElementName = @"insertFacts", ResponseElementName = @"insertFactsResponse", RequestNamespace = @"http://www.lorvidex.com", ResponseNamespace = @"http://www.lorvidex.com")]
         public void InsertFacts([System.Xml.Serialization.XmlElementAttribute()] VeldeliaFact[] facts)
         {
+            if (IsEmptyBatch(facts))
+            {
+                return;
+            }
+            // Checked before Invoke, so a batch with a bad entry is refused as a whole.
+            RejectBlankEntries(facts, "facts");
             Invoke("InsertFacts", new object[] {
                 facts});
         }
@@ -166,22 +179,38 @@
         }
 
         /// <summary>
-        /// Sends the uris as repeated elements and returns nothing; only an exception from Invoke
-        /// can show that the call failed.
-        /// </summary>
+        /// Sends the uris as repeated elements and returns nothing; only an exception, from the
+        /// check on the entries or from Invoke, can show that the call failed. Does nothing when
+        /// uris is null or empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of uris is null, empty or only whitespace.
+        /// </exception>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@"", RequestElementName = @"deleteRulePackages", ResponseElementName = @"deleteRulePackagesResponse", RequestNamespace = @"http://www.lorvidex.com", ResponseNamespace = @"http://www.lorvidex.com")]
         public void DeleteRulePackages([System.Xml.Serialization.XmlElementAttribute()] string[] uris)
         {
+            if (IsEmptyBatch(uris))
+            {
+                return;
+            }
+            // One bad uri stops the whole call, so no package is deleted by a call that fails here.
+            RejectBlankEntries(uris, "uris");
             Invoke("DeleteRulePackages", new object[] {
                 uris});
         }
 
         /// <summary>
         /// Same pattern as DeleteRulePackages, with version ids sent as repeated int elements.
+        /// Does nothing when ids is null or empty. An int cannot be blank, so the entries are not
+        /// checked and the service decides whether an id is valid.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@"", RequestElementName = @"deleteRulePackageVersions", ResponseElementName = @"deleteRulePackageVersionsResponse", RequestNamespace = @"http://www.lorvidex.com", ResponseNamespace = @"http://www.lorvidex.com")]
         public void DeleteRulePackageVersions([System.Xml.Serialization.XmlElementAttribute()] int[] ids)
         {
+            if (IsEmptyBatch(ids))
+            {
+                return;
+            }
             Invoke("DeleteRulePackageVersions", new object[] {
                 ids});
         }
@@ -191,6 +220,38 @@
         /// </summary>
         public IntelligenceCompositeService2(ServiceAPI service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// True when a batch holds nothing to send. Null counts as empty because repeated elements
+        /// have no wrapper: either way the request element would have no children, and the service
+        /// could not tell the two apart.
+        /// </summary>
+        private static bool IsEmptyBatch(System.Array batch)
+        {
+            return batch == null || batch.Length == 0;
+        }
+
+        /// <summary>
+        /// Throws for the first entry that identifies nothing: null in any batch, or an empty or
+        /// whitespace string in a batch of strings. The message gives the position, since the
+        /// value itself would tell the caller nothing.
+        /// </summary>
+        private static void RejectBlankEntries(System.Array batch, string paramName)
+        {
+            int index = 0;
+            foreach (object entry in batch)
+            {
+                string text = entry as string;
+                bool isBlankText = text != null && text.Trim().Length == 0;
+                if (entry == null || isBlankText)
+                {
+                    throw new System.ArgumentException(
+                        "Entry " + index + " is null or blank, so no request was sent.",
+                        paramName);
+                }
+                index++;
+            }
         }
     }
 
@@ -212,7 +273,8 @@
 
         /// <summary>
         /// Void, like both Delete methods at the end, so none of these three report success or
-        /// failure through a return value.
+        /// failure through a return value. IntelligenceCompositeService2 sends no request for a
+        /// null or empty array in any of the three; other implementers may still send one.
         /// </summary>
         void InsertFacts(VeldeliaFact[] facts);
 
